The edge items of the interface are fitted to the screen's aspect ratio once, when the GUI is initialised. If the window is resized or the device rotates afterwards, they keep their old places, floating inward or running off the side. Fitting them a second time makes it worse, because the shift piles up on the first one. The items should follow the screen size while the game runs, also while it is paused, and fitting them repeatedly at one size should leave them in place. The placement at startup must stay as it is.

The adapter computes `aux` from the current ratio and subtracts it from each item's current x, with the direction given by the sign of that x. In the lines I can point to, the only trigger is `adapt.itemsToScreenRatio()` in `init`, and the comment there admits that a second `init` would shift the items again. So the layout is right for the aspect ratio at startup and for no other. `updateFrame` has no step that looks at the screen size.

Calling the existing method again on a size change does not help, because it treats the current position as if it were the 16:9 layout. Take an item at x = 8 on a 1024x768 screen: the ratio is 4:3, `aux` is 2.225, and the item lands at about 5.775. Switch to 1920x1080 and call the method again: `aux` is now 0, so nothing moves and the item stays at 5.775 instead of returning to 8. Call it twice at 4:3 and it ends at 3.55.

What is missing is memory of what has already been applied. I keep the total shift in `shift` and move the items only by the difference, `step = aux - shift`. On the first call `shift` is 0, so `step` equals `aux` and the startup result is the one we have today. In the example, the change to 16:9 gives a step of -2.225 and the item goes back to about 8. A repeat at 4:3 gives a step of 0 and leaves it at 5.775.

The direction needs the same care. Taking the sign from the current x fails for an item near the centre: one at x = 1 moves to -1.225 at 4:3, and from then on it would count as a left item, so the way back would send it to -3.45 instead of 1. I therefore record each item's side once, at the first fitting, and use that from then on. An item at x = 0 still counts as right, because `Mathf.Sign` returns 1 for 0.

The obvious alternative is to store every item's starting position and write an absolute x each time. I prefer the difference, because it leaves intact any offset that something else has added to an item meanwhile. The mover probably slides some of these items around, and an absolute write would snap them back in the middle of a movement. The reverse case still has to be checked: if the mover writes absolute positions that it stored earlier, it would overwrite my shift for those items.

For the trigger I add `followScreen` to the adapter and call it from `updateFrame`, outside the `Sim.pausing` check, since a player may well resize the window while the game is paused. It compares width and height with those of the last fitting and returns at once when they match, so an ordinary frame costs a null check and four integer comparisons. It runs just before `mover.update()`, so the mover works on positions that are already fitted. The summary of `updateFrame` says that only the mover runs during a pause, so that sentence has to change, as does the warning in `init`.

Two edge cases need a guard. Before the first fitting no sides are recorded, and `followScreen` then does nothing, so the initial fitting remains the job of `init`. A minimised window may report a zero width or height, and a zero height would make the ratio infinite or undefined. Because the shift is now carried forward, one such value would spoil every later position, so those sizes are skipped until a real one comes back.

A test should pin four things: the first fitting at 4:3 takes x = 8 to about 5.775 and x = -8 to about -5.775; a second fitting at the same size changes nothing; going from 4:3 to 16:9 brings both back to their starting places, within float tolerance; and an item at x = 1 survives the same round trip although it crosses the centre. The y and z values should be unchanged throughout.

@@ -889,8 +889,8 @@
             sideUppers = 1;
             sideControls = 1;
 
-            // The adapter moves items from their current positions, so calling init a second time
-            // would shift them again.
+            // The adapter remembers the shift it has applied, so calling init a second time at the
+            // same screen size does not shift the items again.
             adapt.itemsToScreenRatio();
             frames.reset();
             ObjectMaster.init();
@@ -951,8 +951,8 @@
 
 
         /// <summary>
-        /// While Sim.pausing is set, only the mover keeps updating, so aiming, icons, gauges and
-        /// health freeze.
+        /// While Sim.pausing is set, only the screen fitting and the mover keep updating, so
+        /// aiming, icons, gauges and health freeze.
         /// </summary>
         public void updateFrame(CarActions ca, GameCar myCar)
         {
@@ -973,6 +973,9 @@
                 //health
                 health.updateToGui(myCar.cc);
             }
+
+            //window resized or device rotated
+            adapt.followScreen();
 
             //everything else
             mover.update();
@@ -1458,13 +1461,21 @@
 
 
     /// <summary>
-    /// Moves the listed items horizontally to suit the screen's aspect ratio.
+    /// Moves the listed items horizontally to suit the screen's aspect ratio, and moves them again
+    /// when the screen size changes.
     /// </summary>
     [System.Serializable]
     public class GuiAdapter
     {
         public GameObject[] items;
 
+        // Side of each item, 1 for right and -1 for left; null until the first fitting.
+        float[] sides;
+        // Inward shift applied so far, and the screen size it was computed for.
+        float shift;
+        int screenW;
+        int screenH;
+
         public GuiAdapter()
         {
 
@@ -1478,12 +1489,45 @@
             // wider ratios it turns negative, moving them outward.
             float aux = (8.9F * (1.0F - ((ratio * 9.0F) / 16.0F)));
 
+            if (sides == null)
+            {
+                // Kept from the first fitting, since a shift can carry an item across the centre.
+                // Mathf.Sign returns 1 for 0, so an item at x = 0 counts as being on the right.
+                sides = new float[items.Length];
+                for (int i = 0; i < sides.Length; i++)
+                {
+                    sides[i] = Mathf.Sign(items[i].transform.localPosition.x);
+                }
+            }
+
+            // Only the difference to the shift already applied is added, so repeated calls do not
+            // pile up.
+            float step = aux - shift;
             for (int i = 0; i < items.Length; i++)
             {
                 Vector3 tp = items[i].transform.localPosition;
-                // Each item moves toward or away from the centre by aux; Mathf.Sign returns 1 for
-                // 0, so an item at x = 0 moves as if it were on the right.
-                items[i].transform.localPosition = new Vector3(tp.x - Mathf.Sign(tp.x) * aux, tp.y, tp.z);
+                items[i].transform.localPosition = new Vector3(tp.x - sides[i] * step, tp.y, tp.z);
+            }
+
+            shift = aux;
+            screenW = Screen.width;
+            screenH = Screen.height;
+        }
+
+
+        /// <summary>
+        /// Fits the items again if the screen size differs from the last fitting; does nothing
+        /// before the first fitting or while the screen reports an empty size.
+        /// </summary>
+        public void followScreen()
+        {
+            if (sides == null || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+            if (Screen.width != screenW || Screen.height != screenH)
+            {
+                itemsToScreenRatio();
             }
         }
     }
